The bishop can only say where it may legally move. It cannot say which squares it guards. When the first piece on a diagonal has the bishop's own colour, the ray stops and that square is dropped, so nothing in the bishop shows that the friendly piece is protected. Code that checks whether a capture could be answered by a recapture, or whether the king may take a piece, needs that fact. I want a way to ask a bishop whether it covers a square, counting friendly-occupied squares. Ordinary move generation and MightMove must not change.

Today PossibleMoves walks four diagonal rays outward from CurrentX, CurrentY. Each loop steps first and then tests the bounds. On an empty square it adds a plain PossibleMove. On an occupied square it adds a capture entry, with true and the piece, only when isWhite differs from c.isWhite. In both occupied cases it then breaks. The comment in the first ray says outright that a same-colour blocker ends the ray without adding an entry. For legal moves that is right. It does mean the list can never show protection: a bishop standing behind its own knight guards the knight, but the move list is silent about it.

The need comes from what a board has to decide beyond plain moves. The usual case is a king capturing an undefended piece, or judging whether an exchange loses material. Both need the set of squares a piece covers, and that set differs from its move list only on the first friendly blocker of each ray. Everything else is the same, so I do not want a second copy of the four loops.

The code offers two routes. One is a separate method with its own four rays that adds friendly blockers. That would double a function that is already four near-identical loops, and every later fix would have to be made twice. The other is to let the existing generator take a flag. I am going with the flag: a new overload PossibleMoves(board, includeDefended) holds the current body. The existing override PossibleMoves(board) becomes a one-line call with false. The override's signature stays exactly as it is, so anything that calls PossibleMoves through a Chessman reference still gets the same list. BoardManager picks pieces by type and checks for typeof(Bishop), and that is unaffected. On top of the overload I add a Covers(board, to) query shaped like MightMove: it builds the list with the flag on and matches x and y.

Inside each ray the change is small. After the colour test, an else-if on includeDefended adds new PossibleMove(new Vector2(i, j)), a plain entry, for the friendly square, and then the ray still breaks. I use the one-argument constructor rather than the three-argument one, so the entry is not marked as a capture of a friendly piece. Whatever reads the capture flag probably treats it as "take this piece", and that would be wrong for a friendly one. The cost is that, with the flag on, a caller cannot tell a friendly-occupied square from an empty one by the entry alone. It has to look at the board. For a coverage question that does not matter. The first-ray comment has to be reworded, because a same-colour blocker now adds an entry when the option is on. I keep the per-ray style as it is, including the second ray's spacing in Vector2(i,j).

The edge cases follow the existing structure. The break after the friendly entry is still there, so coverage never reaches past the first blocker: a friendly piece two squares behind another friendly piece is not reported. An enemy blocker behaves the same under either flag value. The board edge still ends a ray before any lookup, so no out-of-range index appears. The bishop's own square is still never listed, because the step comes before the test. The grid is still read from BoardManager.Instance and not from the board argument. I leave that alone here, since it is a separate matter and changing it would alter what existing callers see.

Take a white bishop on (2,0) with a white pawn on (1,1) and an empty board otherwise. Under the present lines the first ray reaches (1,1), finds the same colour and breaks with nothing added, so MightMove(board, (1,1)) is false. Under the new lines PossibleMoves(board) and MightMove give exactly the same answers. Covers(board, (1,1)) returns true, because the flagged pass adds (1,1) as a plain entry before breaking. Covers(board, (0,2)) stays false, because the pawn still blocks that square.

A second case: the same bishop with a black piece on (3,1). Both passes add (3,1) as a capture entry and stop, so MightMove and Covers both return true there, and (4,2) is absent from both.

A test should pin three things. The one-argument PossibleMoves returns the same squares, in the same ray order, as before. With the flag on, exactly one extra entry appears per ray whose first blocker is friendly, and none beyond it. Covers agrees with MightMove on every empty or enemy-occupied square.

@@ -11,6 +11,29 @@
 {
 
     public override List<PossibleMove> PossibleMoves(BoardManager board)
+    {
+        return PossibleMoves(board, false);
+    }
+
+    /// <summary>
+    /// Tells whether the bishop covers the square, counting a square held by a piece of its own
+    /// colour as covered. Like MightMove, each call costs one full move generation.
+    /// </summary>
+    public bool Covers(BoardManager board, Vector2 to)
+    {
+        List<PossibleMove> pm = PossibleMoves(board, true);
+        for (int i = 0; i < pm.Count; i++)
+            if (pm[i].position.x == to.x && pm[i].position.y == to.y)
+                return true;
+
+        return false;
+    }
+
+    /// <summary>
+    /// Walks the four diagonals. When includeDefended is true, the first same-colour piece on each
+    /// ray is also listed, as a plain entry rather than a capture, and the ray still ends there.
+    /// </summary>
+    public List<PossibleMove> PossibleMoves(BoardManager board, bool includeDefended)
     {
         List<PossibleMove> list = new List<PossibleMove>();
 
@@ -33,9 +56,11 @@
                 list.Add(new PossibleMove(new Vector2(i, j)));
             else
             {
-                // A same-colour blocker ends the ray without adding an entry.
+                // A same-colour blocker ends the ray; it is listed only when includeDefended is set.
                 if (isWhite != c.isWhite)
                     list.Add(new PossibleMove(new Vector2(i, j), true, c));
+                else if (includeDefended)
+                    list.Add(new PossibleMove(new Vector2(i, j)));
 
                 break;
             }
@@ -56,6 +81,8 @@
             {
                 if (isWhite != c.isWhite)
                     list.Add(new PossibleMove(new Vector2(i,j), true, c));
+                else if (includeDefended)
+                    list.Add(new PossibleMove(new Vector2(i,j)));
 
                 break;
             }
@@ -75,6 +102,8 @@
             {
                 if (isWhite != c.isWhite)
                     list.Add(new PossibleMove(new Vector2(i, j), true, c));
+                else if (includeDefended)
+                    list.Add(new PossibleMove(new Vector2(i, j)));
                 break;
             }
         }
@@ -94,6 +123,8 @@
             {
                 if (isWhite != c.isWhite)
                     list.Add(new PossibleMove(new Vector2(i, j), true, c));
+                else if (includeDefended)
+                    list.Add(new PossibleMove(new Vector2(i, j)));
 
                 break;
             }
